The paper summary converter looks up both the output and the input paper size before it knows which piece it is asked for. If either setting is missing or is not a selectable feature, every piece comes back unset, including the copies and the tray and media rows, which have nothing to do with paper size. Each piece should depend only on the settings it needs: the input description on the input size alone, and the output description and its visibility on both. An unrecognised parameter should give the documented empty string even then. Summaries with complete settings must not change.

The converter builds one piece of the summary per call, chosen by the parameter, but it starts with four reads that run whatever the parameter is. Two fetch the current values of ns0000:PageOutPSize and psk:PageMediaSize, and two cast those same entries to Feature and take CurrentlySelectedOption. All four sit inside the try, ahead of the first parameter check. A failure there never reaches the branch that was asked for, and ends as unset, as the header says of any exception.

That ties together things that are independent. The header describes ROW2 as copies plus job hold and ROW3 as tray and media names, so neither has a reason to care about paper size. ROW1L describes only the input paper, yet it also falls over when the output size is the one that is absent. The existing comment admits as much: a missing key or a wrong feature type fails every row. A settings collection without an output size entry probably comes from a device or configuration that does not offer one, and losing the copies count for that is a poor result.

Take a collection with no ns0000:PageOutPSize, an input size of psk:ISOA4 and 3 copies. Today ROW1L throws on the first read and gives unset, though the input option is there to be described. ROW2 gives unset for the same reason. With the reads moved, ROW1L fetches only the option for psk:PageMediaSize and returns whatever PaperSizeUtil.GetPaperDetailedString makes of it, and ROW2 gets as far as its own branch, which should give the 3 copies text. ROW1R and ROW1M still give unset, which is right, because they compare the output with the input and have nothing to compare.

The unrecognised parameter is a quieter case of the same fault. The header promises an empty string for it, but with that same collection a parameter such as ROW9 gives unset, since the reads throw before any comparison happens. Once they live in the branches, no lookup stands between such a parameter and the empty string, so the header becomes accurate. The non-string parameter takes the same path, and its comment stays valid.

I could keep the reads at the top and make them tolerant, with a lookup that yields null when the key is missing. That would spread null options into the paper branches and could turn a clean unset into a wrong description or a wrong visibility. Wrapping the reads in their own try has the same drawback. Moving them to the point of use keeps the single catch as the only failure path and needs no new policy about missing settings.

ROW1R and ROW1M need all four values, so the cast to Feature would be written out in several branches. I put that cast and the CurrentlySelectedOption access into a small private helper. It does not guard anything: a bad entry still throws and still lands in the same catch. I keep the two plain value reads inline, in the form they have now.

For ROW1M I considered reading only the two size strings, as those are what the comparison is about. I prefer to have it read the same four values as ROW1R. The two pieces are meant to agree, and if an option could not be fetched, ROW1M might say Visible while ROW1R gives unset. Reading identically makes the lookups fail together, as they do now. A null size string also behaves as before in those two rows, throwing at its first Equals.

Tests should cover a collection missing only the output size: ROW1L, ROW2 and ROW3 give their normal text, ROW1R and ROW1M give unset, and an unknown parameter gives an empty string. A second collection missing only the input size should also fail ROW1L while ROW2 and ROW3 survive. The same pair is worth repeating with an entry that is present but is not a Feature. Finally, a complete collection should give the same result for all five parameters as it does today, with equal and with differing sizes.

@@ -3,8 +3,8 @@
  * piece by the converter parameter. ROW1L gives the input paper description, and ROW1R the output
  * paper description only when it differs from the input. ROW1M returns a Visibility decided by the
  * same comparison. ROW2 gives the copies count plus any job hold, and ROW3 the tray and media
- * names, each cut to 15 text elements. Any other parameter returns an empty string, and any
- * exception returns unset.
+ * names, each cut to 15 text elements. Any other parameter returns an empty string. Each piece
+ * reads only the settings it needs, and any exception while building it returns unset.
  */
 using System;
 using System.Linq;
@@ -57,24 +57,27 @@
             {
                 PrinterSettingDictionary printerSettings = driverProperties.SettingsList;
 
-                // These four reads happen for every parameter, so a missing key or a wrong feature
-                // type fails every row as unset. A null psize or inpsize throws later, at its
-                // first Equals.
-                string psize = printerSettings["ns0000:PageOutPSize"].GetCurrentValue() as string;
-                string inpsize = printerSettings["psk:PageMediaSize"].GetCurrentValue() as string;
-                Option outputOption = ((VALLANOR.V4DriverCommonLib.Model.Schema.Feature)printerSettings["ns0000:PageOutPSize"]).CurrentlySelectedOption;
-                Option inputOption = ((VALLANOR.V4DriverCommonLib.Model.Schema.Feature)printerSettings["psk:PageMediaSize"]).CurrentlySelectedOption;
+                // Settings are read inside the branch that needs them, so a missing key or a wrong
+                // feature type fails only the rows that depend on it.
 
                 // For a non-string parameter, as string gives null, which matches no row, so an
                 // empty string is returned.
                 if (parameter as string == SettingsToStringConverter.PARAM_ROW1L)
                 {
+                    // The input description does not depend on the output size.
+                    Option inputOption = GetSelectedOption(printerSettings, "psk:PageMediaSize");
                     string orgSize = string.Empty;
                     orgSize += PaperSizeUtil.GetPaperDetailedString(inputOption, false);
                     result += orgSize;
                 }
                 else if (parameter as string == SettingsToStringConverter.PARAM_ROW1R)
                 {
+                    // A null psize or inpsize throws at its first Equals, which fails this row as
+                    // unset.
+                    string psize = printerSettings["ns0000:PageOutPSize"].GetCurrentValue() as string;
+                    string inpsize = printerSettings["psk:PageMediaSize"].GetCurrentValue() as string;
+                    Option outputOption = GetSelectedOption(printerSettings, "ns0000:PageOutPSize");
+                    Option inputOption = GetSelectedOption(printerSettings, "psk:PageMediaSize");
                     string paperSize = string.Empty;
 
                     //special case for using current setting of the printer
@@ -117,7 +120,14 @@
                 else if (parameter as string == SettingsToStringConverter.PARAM_ROW1M)
                 {
                     // Takes the same three cases as ROW1R, returning Visible exactly where ROW1R
-                    // appends an output description and Collapsed otherwise.
+                    // appends an output description and Collapsed otherwise. It also reads the same
+                    // four values, so a missing or wrong paper size setting fails both rows
+                    // together.
+                    string psize = printerSettings["ns0000:PageOutPSize"].GetCurrentValue() as string;
+                    string inpsize = printerSettings["psk:PageMediaSize"].GetCurrentValue() as string;
+                    Option outputOption = GetSelectedOption(printerSettings, "ns0000:PageOutPSize");
+                    Option inputOption = GetSelectedOption(printerSettings, "psk:PageMediaSize");
+
                     if (psize.Equals("ns0000:UsePaperSize", StringComparison.OrdinalIgnoreCase))
                     {
                         return Visibility.Collapsed;
@@ -222,6 +232,15 @@
         }
         
 
+        /// <summary>
+        /// Returns the selected option of the feature stored under key. A missing key or a setting
+        /// that is not a feature throws, and Convert turns that into unset.
+        /// </summary>
+        private static Option GetSelectedOption(PrinterSettingDictionary printerSettings, string key)
+        {
+            return ((VALLANOR.V4DriverCommonLib.Model.Schema.Feature)printerSettings[key]).CurrentlySelectedOption;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
